AddBarGraphAnimation takes an isXAxis argument, but the entrance animation pays no attention to it: every series slides up from below, whichever value the caller passes. The driving event details chart asks for the X axis and still gets the vertical slide, so its bars move across the direction the subclass requested.

When a subclass asks for the X axis, the series should come in from the left and travel horizontally only. When it asks for the Y axis, the entrance should stay exactly as it is now. The fade, the duration and the delay should be the same in both cases.

AddBarGraphAnimation accepts a series and a bool called isXAxis, and the body never reads the bool. It builds a fade from zero opacity, then a ChartTranslateAnimation whose only position call is SetStartY(1000), and it puts both into a concurrent group. The direction of the slide is therefore fixed, even though the signature promises the caller a say in it.

The callers do rely on that promise. DrivingEventDetailsGraph passes true, while AverageTripDistanceDetailsGraph, AverageTripDurationDetailsGraph and AverageTripDurationGraph pass false. The author of the driving event details chart clearly wanted something different from the other three, and it gets the same vertical slide. I infer that its bars are probably horizontal, which would make a slide from below look wrong, but the fault stands regardless: an argument that two kinds of caller set differently has no effect.

Two calls show it. With AddBarGraphAnimation(barSeries, false) the present code sets a start Y of 1000, a duration of 10000 and a delay of 1000. With AddBarGraphAnimation(barSeries, true) it produces exactly the same three values. After the change the first call still gives start Y 1000, duration 10000 and delay 1000, while the second gives start X -1000 with the same duration and delay, and no start Y at all.

The sign needs some thought. On Android, Y grows downwards, so a start of 1000 places the series below its resting position and it rises into place, which suits upright bars standing on a bottom axis. X grows to the right, so the matching picture for horizontal bars is a start to the left, which means a negative value. Plain 1000 on X would bring the bars in from the right, travelling against the direction in which they normally extend. I therefore use the same distance on both axes and negate it for X.

I set a start on only one axis per animation. The present code already leaves X alone when it slides on Y, and I take that to mean that a coordinate left unset contributes no movement. Relying on the same behaviour for Y in the horizontal case keeps the two branches symmetrical. Setting both starts would give a diagonal entrance, which nobody asks for. SetStartX is the counterpart of SetStartY on the same Telerik class; its exact binding signature is settled by the first build, and an int constant should suit it just as the literal suits SetStartY today.

One alternative is to leave the base alone and let the driving event graph override AddBarGraphAnimation, since the method is virtual. That would copy the fade, the timing and the grouping into a subclass just to alter one coordinate, and the base would keep a parameter that does nothing. Removing the parameter would be honest about the present behaviour, but it would break every caller and drop the one request that really differs. Honouring the argument in the base needs no change at any call site.

I also consider deriving the distance from the chart's width or height, so that the series always starts fully outside the plot. The animation is probably set up while the data is being processed, possibly before the view has been laid out, in which case the size would be zero. It would also alter the vertical entrance that three callers get now. The fixed 1000 has to stay for Y, and using it for X as well keeps the two entrances comparable. On a very wide screen the horizontal slide may begin partly inside the chart, but the series is fully transparent at that moment, so the start should not be noticeable.

The slide moves into a small private helper that takes the series and the flag, so the choice of axis sits in one place and AddBarGraphAnimation reads as a fade, a slide and a group. The helper has no need of instance state, so it can be static. The public shape of the class does not change: AddBarGraphAnimation keeps its name, its parameters and its protected virtual modifiers, and any override elsewhere still fits.

Splitting the slide out makes the timing a shared concern. The fade and the slide are meant to start and end together, and today that holds only because the expressions 1000 * 10 and 1000 * 1 are written twice. With the two animations built in different methods, a later tweak to one could easily miss the other. I give the duration, the delay and the distance names as private constants and let both animations read them. The values themselves do not move, so the overall entrance takes as long as it does now.

The comments have to follow. The one inside the method says that the slide runs from a start Y of 1000, which becomes false when the flag is true, so it has to speak of an offset start instead. The method gains a summary saying what isXAxis means, because its name alone does not tell a subclass author whether it refers to the movement or to the category axis. The header comment gets a short mention that the slide follows the axis the subclass asks for.

The null-conditional call on AnimationPanel stays as it is. If the panel has not been created, the group is still built and then dropped, for either value of the flag. Nothing about choosing a direction bears on that, and changing it would alter what a subclass gets when it calls things in another order.

A test should pin down both directions. For true, the translate animation should have a start X of -1000 and an untouched start Y; for false, a start Y of 1000 and an untouched start X; in both, the duration should be 10000 and the delay 1000, equal to those of the fade. The start values may not be readable through the binding, since they are set by method rather than property, so a check on a device is probably needed: open the driving event details and see the bars enter from the left, then open a trip duration chart and see them still rise from below.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for dashboard chart views built on the Telerik chart library. A
  * subclass creates the chart and animation panel with InitializeChart and can add an entrance
- * animation per series with AddBarGraphAnimation. It also gets ProcessData called each time a
- * non-null DataList is assigned. The nested binding classes tell the chart how to read category
- * and value fields from DataEntity items.
+ * animation per series with AddBarGraphAnimation, which slides the series along the axis the
+ * subclass asks for. It also gets ProcessData called each time a non-null DataList is assigned.
+ * The nested binding classes tell the chart how to read category and value fields from
+ * DataEntity items.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,6 +23,13 @@
 {
     public abstract class DashboardGraphBaseView<T> : LinearLayout
     {
+        // How far from its resting place a series starts its entrance slide, on either axis.
+        private const int EntranceSlideDistance = 1000;
+
+        // The fade and the slide both use this timing, so they start and end together.
+        private const int EntranceDuration = 1000 * 10;
+        private const int EntranceDelay = 1000 * 1;
+
         private readonly Context context;
         private List<T> dataList;
 
@@ -61,28 +69,59 @@
             ChartView = new RadCartesianChartView(this.context);
         }
 
+        /// <summary>
+        /// Adds an entrance animation that fades the series in while it slides to its resting
+        /// place.
+        /// </summary>
+        /// <param name="series">The series to animate.</param>
+        /// <param name="isXAxis">
+        /// True to slide along the X axis, coming in from the left; false to slide along the Y
+        /// axis, coming up from below.
+        /// </param>
         protected virtual void AddBarGraphAnimation(ChartSeries series, bool isXAxis)
         {
-            // A fade from fully transparent and a slide from a start Y of 1000 run concurrently
-            // with equal timing. Each has a duration of 1000 * 10 = 10000 after a delay of 1000 *
-            // 1 = 1000, so both start and end together.
+            // A fade from fully transparent and a slide from an offset start run concurrently
+            // with equal timing.
             var fadeAnimation = new ChartFadeAnimation(series)
             {
-                Duration = 1000 * 10,
+                Duration = EntranceDuration,
                 StartOpacity = 0f,
-                InitialDelay = 1000 * 1
+                InitialDelay = EntranceDelay
             };
 
-            var translateAnimation = new ChartTranslateAnimation(series);
-            translateAnimation.SetStartY(1000);
-            translateAnimation.Duration = 1000 * 10;
-            translateAnimation.InitialDelay = 1000 * 1;
+            var translateAnimation = CreateSlideAnimation(series, isXAxis);
 
             var groupAnimation = new ChartAnimationGroup(series);
             groupAnimation.SetSequenceMode(ChartAnimationSequenceMode.Concurrent);
             groupAnimation.AddAnimation(fadeAnimation);
             groupAnimation.AddAnimation(translateAnimation);
             this.AnimationPanel?.AddAnimation(groupAnimation);
+        }
+
+        /// <summary>
+        /// Builds the slide part of the entrance animation. Only the start on the chosen axis is
+        /// set, so the series does not move along the other one.
+        /// </summary>
+        private static ChartTranslateAnimation CreateSlideAnimation(ChartSeries series, bool isXAxis)
+        {
+            var slideAnimation = new ChartTranslateAnimation(series)
+            {
+                Duration = EntranceDuration,
+                InitialDelay = EntranceDelay
+            };
+
+            if (isXAxis)
+            {
+                // X grows to the right, so a negative start lies to the left of the chart.
+                slideAnimation.SetStartX(-EntranceSlideDistance);
+            }
+            else
+            {
+                // Y grows downwards, so a positive start lies below the resting place.
+                slideAnimation.SetStartY(EntranceSlideDistance);
+            }
+
+            return slideAnimation;
         }
 
         /// <summary>
